When a gold-pig heart is not sent, or a gold-pig packet carries a bad heart number, nothing says so. A refused send just returns, although the cause may be a full heart count, a missing lobby, no stamina, a missing sender name, the player's own message or an earlier send. A heart number outside the accepted range, or none at all, silently shows as 0. We want a warning in the Unity log that names the sender and the specific cause in each case. What is sent, shown or offered to the player must stay as it is.

There are two spots where this class meets something wrong and keeps quiet about it. SendHeart asks CheckAvailableSend and returns on false, and the packet loop in the builder skips a gold-pig unit that fails IsValid. In both spots the code takes a safe course, so I do not want to change the decision. What is missing is any trace of why the decision was taken.

The send side loses its information inside CheckAvailableSend. That method has six separate grounds for refusal: heart count of 10 or more, no live lobby, stamina at or below zero, an empty sender name, the local player as sender, and a sender already in the record. Each one ends in the same return false, so by the time SendHeart sees the answer the cause is gone. A warning written in SendHeart alone could only say that the heart was not sent, which is hardly better than silence.

So the cause has to come out of the check itself. I turn the body into FindSendRefusal, which returns a short English phrase for the first ground that applies and null when sending is allowed. CheckAvailableSend stays as a boolean and simply asks whether that result is null. The order of the checks and every comparison stay as they are, which means the availability flag gets the same value as before from every place that computes it.

I consider an enum of refusal kinds with a separate lookup for the wording. It would be the better shape if some code had to branch on the cause, but the only consumer is one log line, and the wording would then live away from the rule it describes. A phrase beside each condition is shorter and harder to let drift. All six phrases are constant strings, so computing the flag does not build any text.

Throwing from SendHeart is the other obvious option, and I reject it. GoldPigMessageItem calls SendHeart with no use of a result, and a refusal is an ordinary state, for instance when stamina runs out. An exception would turn that into a failure in a UI handler. Showing the player a system text would be friendlier than a log line, but it needs a text entry that I would have to invent, and the request is about diagnosis.

SendHeart also tests for an empty SenderName a second time after the check passes. That second test can never fire, because the check already refuses an empty name. I let it go, since keeping it would leave one silent return behind that looks as if it covered a case the warning misses. An empty name now yields the phrase about the sender name being empty, and the request to the manager is still not made.

Take a message whose HeartNumber is 10 from a sender called Rook. Today SendHeart gets false from the first comparison and returns with no output. With the new lines the same comparison yields its phrase and the log reads "GoldPigMessage: heart to sender 'Rook' not sent, the heart count is already full." If HeartNumber is 7, stamina is 3 and Rook is neither the local player nor in the record, the result is null, nothing is logged, and TxPlayPig_Other is called with Rook as it is now.

It is tempting to clear mAvailableSend as well when a send is refused, so that the button matches the answer. I leave it alone. Only a record reset recomputes the flag, so clearing it for a passing cause such as a missing lobby could block a sender well after the cause has gone. It would also change what the player is offered, which the request rules out. A comment at that point records the decision, because the next reader will probably have the same idea.

On the packet side, the loop copies the number of each valid gold-pig unit into HeartNumber and ignores an invalid one. If no unit is valid, HeartNumber keeps its default of 0, so a corrupt number and a real zero look identical. A packet with no gold-pig unit ends up in the same state. To tell these apart I need two facts from the loop: whether any number was accepted, and the number that was rejected, if there was one.

I hold the rejected number as a nullable int, because no ordinary integer is safe as a marker when the very purpose is to report odd values such as -1. If a packet holds several bad units, the last one is the one named. That mirrors the way the last valid unit already wins, and a packet is meant to carry only one number, so collecting a list would be effort for a case that should not arise.

The report cannot be written inside the loop, since the sender is resolved only afterwards and a warning without a sender is of little use. I therefore call it right after SenderName is assigned and before the flag is computed. The method sits next to IsValid, because its text repeats the range of 0 to 10 that IsValid enforces. Anyone who changes the bounds then has the sentence in view.

For a packet from Rook with a single unit holding 11, IsValid is false today, HeartNumber stays 0, and nothing is said. The new lines leave HeartNumber at 0 and log "GoldPigMessage: rejected heart number 11 from sender 'Rook', expected 0 to 10; using 0." If the same packet also holds a unit with 7, the message uses 7 and the warning ends in "using 7", which tells the reader that the bad unit had no effect on the display. With no gold-pig unit the other sentence appears, again with 0.

The warnings should stay rare. The builder and the reset handler go through CheckAvailableSend, which never logs, so a chat full of messages that cannot receive a heart produces no noise. Only an actual call to SendHeart or a malformed packet writes anything. The refused send uses the warning level too, because it means that a request was made which the current state does not permit. How often the UI lets such a call through depends on how the item treats the flag, which still has to be checked.

Tests should pin each refusal phrase against its own condition, and the order where two apply, for example a heart count of 10 together with no stamina, which must report the full count. They should confirm that a refused call never reaches TxPlayPig_Other and leaves AvailiableSend untouched. On the builder side I would cover 0, 10, 11, -1, a packet with no unit, and the mix of 11 and 7, checking both HeartNumber and the presence or absence of the warning. The header comment also gains a mention of the warnings, so that it describes the whole behaviour.

@@ -4,7 +4,8 @@
  * sender a heart. The builder computes the flag once, and subscriptions to the lobby's gold-pig
  * manager then keep it current. Stamina dropping to zero or the sender joining the send record
  * clears the flag, and a record reset recomputes it. SendHeart runs the full check again before
- * asking the manager to send.
+ * asking the manager to send, and logs a warning with the cause when the check refuses. The builder
+ * logs a warning when a packet brings a heart number out of range or none at all.
  */
 using GoldPig;
 using System;
@@ -44,6 +45,9 @@
 
                 // 从chatpacket中解析内容
                 List<ChatUnit> chatUnits = packet.ChatUnits;
+                // Remembered for ReportHeartNumber, which can only run once the sender is known.
+                bool hasHeartNumber = false;
+                int? rejectedHeartNumber = null;
                 int i = 0;
                 for (int cnt = chatUnits.Count; i < cnt; i++)
                 {
@@ -66,6 +70,11 @@
                         if (IsValid(chatUnitGoldPig))
                         {
                             message.HeartNumber = chatUnitGoldPig.HeartNumber;
+                            hasHeartNumber = true;
+                        }
+                        else
+                        {
+                            rejectedHeartNumber = chatUnitGoldPig.HeartNumber;
                         }
                     }
                 }
@@ -74,6 +83,7 @@
                 MessageUtils.SenderInfo senderInfo = MessageUtils.GetSenderInfo(arg);
                 string playerName = senderInfo.name;
                 message.SenderName = playerName;
+                ReportHeartNumber(message, hasHeartNumber, rejectedHeartNumber);
                 // Must run after SenderName is set, because CheckAvailableSend rejects an empty
                 // sender name and the local player's own name.
                 message.mAvailableSend.Value = message.CheckAvailableSend();
@@ -100,6 +110,27 @@
                 // leaves HeartNumber unchanged.
                 bool valid = unit.HeartNumber >= 0 && unit.HeartNumber <= 10;
                 return valid;
+            }
+
+            /// <summary>
+            /// Warns when the packet brought a heart number that IsValid rejects, or none at all.
+            /// The message is still built; the warning names the number it ends up with. If several
+            /// units were rejected, the last one is named.
+            /// </summary>
+            private void ReportHeartNumber(GoldPigMessage message, bool hasHeartNumber, int? rejectedHeartNumber)
+            {
+                if (rejectedHeartNumber.HasValue)
+                {
+                    Debug.LogWarning(string.Format(
+                        "GoldPigMessage: rejected heart number {0} from sender '{1}', expected 0 to 10; using {2}.",
+                        rejectedHeartNumber.Value, message.SenderName, message.HeartNumber));
+                }
+                else if (!hasHeartNumber)
+                {
+                    Debug.LogWarning(string.Format(
+                        "GoldPigMessage: packet from sender '{0}' has no heart number; using {1}.",
+                        message.SenderName, message.HeartNumber));
+                }
             }
         }
 
@@ -183,12 +214,14 @@
         {
             // Re-checks live manager state instead of reading mAvailableSend, so a stale flag
             // cannot lead to a send request.
-            if (!CheckAvailableSend())
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(SenderName))
-            {
+            string refusal = FindSendRefusal();
+            if (refusal != null)
+            {
+                // mAvailableSend is left alone: only a record reset recomputes it, so clearing it
+                // for a passing cause could block this sender longer than needed.
+                Debug.LogWarning(string.Format(
+                    "GoldPigMessage: heart to sender '{0}' not sent, {1}.",
+                    SenderName, refusal));
                 return;
             }
             XMain.instance.lobby.GoldPigMgr.TxPlayPig_Other(SenderName);
@@ -220,35 +253,45 @@
         }
 
         /// <summary>
-        /// Checks run in order and any failure returns false: heart count of 10 or more, missing
-        /// lobby, stamina at or below zero, empty sender name, sender is the local player, sender
-        /// already in the send record. Example: HeartNumber 7, stamina 3, and a sender who is
-        /// neither self nor in the record gives true.
+        /// True when FindSendRefusal has no objection. Never logs, so the flag can be recomputed
+        /// for every message without noise.
         /// </summary>
         private bool CheckAvailableSend()
         {
+            return FindSendRefusal() == null;
+        }
+
+        /// <summary>
+        /// Returns the cause that forbids sending, worded for the warning in SendHeart, or null
+        /// when sending is allowed. Checks run in order and the first failure is returned: heart
+        /// count of 10 or more, missing lobby, stamina at or below zero, empty sender name, sender
+        /// is the local player, sender already in the send record. Example: HeartNumber 7,
+        /// stamina 3, and a sender who is neither self nor in the record gives null.
+        /// </summary>
+        private string FindSendRefusal()
+        {
             // 送心数已满则禁止发送
             if (HeartNumber >= 10)
             {
-                return false;
+                return "the heart count is already full";
             }
 
             if (XMain.isDestroy || XMain.instance.lobby == null)
             {
-                return false;
+                return "there is no live lobby";
             }
             var goldPigMgr = XMain.instance.lobby.GoldPigMgr;
 
             // 体力为0则禁限送心
             if (goldPigMgr.Stamina.Value <= 0)
             {
-                return false;
+                return "no stamina is left";
             }
 
             // 空名字不可发送
             if (string.IsNullOrEmpty(SenderName))
             {
-                return false;
+                return "the sender name is empty";
             }
 
             // 自己不能给自己发送
@@ -257,7 +300,7 @@
             {
                 if (string.Equals(playerName, SenderName))
                 {
-                    return false;
+                    return "the sender is the local player";
                 }
             }
 
@@ -268,11 +311,11 @@
                 // 已存在送心记录
                 if (string.Equals(SenderName, record[i]))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return "the send record already holds this sender";
+                }
+            }
+
+            return null;
         }
     }
 }
